The tornado effect always runs at one speed. A full cycle takes half a second, and that figure is fixed in code, so a designer who wants a slow, heavy tornado or a quick, light one has no way to get it. Let the length of a cycle be set per effect in the Inspector. Movement, growth, the fade of the top part and the restart must all follow the chosen length, so the loop stays seamless. Effects that nobody touches must look exactly as they do now, and a zero or negative entry must not break the loop.

PlayAnimation produces one cycle of the tornado. It calls Reset, starts a position tween and a scale tween for each of the eleven parts, fades part 0, waits, and then starts itself again. Every one of those steps carries its own literal for the time: 0.5f in each of the twenty-two HOTween.To calls, 0.5f in ChangeAlpha, and 0.5f in WaitForSeconds. That makes twenty-four copies of one number, and none of them can be reached from the Inspector.

The number matters because the whole illusion rests on it. The comment before the wait says so: the wait equals the tween duration, so the next Reset snaps the parts back at about the moment their tweens arrive. If the wait were shorter than the tweens, parts would jump back before reaching the next slot. If it were longer, the column would stand still for a moment before each snap. So the option cannot be a speed for the tweens alone. One value has to drive the movement, the scale, the fade and the wait together.

I add one serialized float, cycleTime, next to the tornado array and start it at 0.5f. Unity keeps a field's initial value when an existing prefab or scene has no stored value for it, so effects already set up should come up with 0.5 and need no attention. The field stays private with SerializeField, just like the array above it, since the need is tuning in the Inspector and nothing here calls for setting it from code.

At the start of each cycle I read the field once into a local, duration, and pass that local everywhere. Reading the field separately at the wait would usually give the same answer, but someone dragging the value while the game plays could change it between the start of the tweens and the wait. With a single read, the cycle already under way finishes on its own length and the next one picks up the new value, which is also pleasant when tuning by eye.

Zero and negative entries need an answer, because a plain float field accepts them. With a wait of zero the coroutine would probably restart about once per frame, and I would rather not depend on how HOTween treats a duration of zero or less. Taking the larger of 0.05 and cycleTime settles it. The smallest cycle is then a twentieth of a second, too fast to be of artistic use but still a real tween followed by a real wait. I state that floor in the field's comment so that a typed 0 is not a puzzle.

A Range attribute on the field is the other obvious way to bound it. It would also force an upper limit, which I have no grounds to choose, and it only constrains what is typed in the Inspector. The clamp sits where the value is used, so it holds however the number got there.

Another route would be to keep the tweens as they are and scale time, either through Time.timeScale or through some time scale in HOTween. The first would slow everything else in the scene. The second would still leave the coroutine's wait and the alpha change to be matched separately. Passing an explicit duration is plainer and keeps the three mechanisms in agreement.

Swapping the literal for the local in all twenty-two calls would work, but it leaves the same four-line shape repeated twenty-two times, where one missed spot gives a part that arrives early or late. Each part differs only in its index, its target position and its target scale. I therefore put the pair of tweens in a small private method, TweenPart, which takes those three values and the duration. PlayAnimation then reads as one line per part, with the timing visible at the end of each.

The targets have to come across exactly, including the ones that look irregular. Part 0 tweens its scale to (1.5, 1.5, 0), with a z of 0 where every other part ends at 1. Part 7 moves to (4, 20, 0). I keep both as they stand, because this is about timing and not about the shape of the column. Passing whole Vector3 values makes that easy, whereas a method taking a single scale number would quietly have changed part 0's z. The order also stays: position first, then scale, part by part from 0 to 10, with part 0's fade still following its two tweens.

Take part 3 with the value left at 0.5. Today it goes from (0, 60) at scale 0.7 to (8, 75) at scale 0.8 in half a second, and the coroutine wakes after half a second. Under the new code duration is the larger of 0.05 and 0.5, which is 0.5, so both tweens and the wait get the same number as before. Now set cycleTime to 1. Half a second in, part 3 is halfway, at about (4, 67.5) with scale 0.75, and it reaches (8, 75) when the one-second wait ends. Part 0 takes the same second to rise to y 120 and fade to alpha 0. Today nothing in the Inspector gives that result.

For the other end, take cycleTime at 0 or at -1. Both give a duration of 0.05. Part 10 still starts at (0, 0) with zero scale and grows to 0.1 while moving to (0, 4), only within a twentieth of a second, and the next cycle starts after the same wait. The restart still sits behind a positive wait, so the remark beside it about not re-entering within one frame stays true.

The comments need care, since several of them name the half second. The header says every 0.5 s cycle and a 0.5 s wait, the summary on PlayAnimation gives both figures, and the comment on part 0 says it fades over the same 0.5 s. All of these would be wrong for an effect with another setting, so they now speak of the cycle's length. The comment that the wait equals the tween duration needs no change; it is now true by construction.

Two things deliberately stay outside the option. According to the header, each part's rotation value is set once on enable, and I leave it alone: a slower rise with the same spin is a reasonable look, and tying the two together would take a choice away from the designer. PlayAnimation also keeps its public, parameterless signature, so anything that starts it directly still compiles and gets the timing set in cycleTime. The TornadoEffect field in the turbine storm combo info is a ComboSkillEffect of TurbineStorm2_Tatsumaki, so it shares only the name with this class and is not affected.

A play-mode test should pin down three things. With the default, the parts reach their targets and the next cycle starts after about 0.5 s. With cycleTime at 1, no part has snapped back at 0.75 s, and part 0's alpha reaches 0 only near the one-second mark. With cycleTime at 0, the effect keeps cycling, with roughly 0.05 s between snaps, subject to frame granularity. It is also worth checking part 0's final scale and part 7's final position against the present values, since those two would show a slip in carrying the targets over.

@@ -1,10 +1,10 @@
 /*
  * Loops an endless tornado built from stacked parts. Each part's rotation value is set once on
- * enable. Then every 0.5 s cycle snaps the parts to fixed start slots and tweens them linearly
+ * enable. Then every cycle snaps the parts to fixed start slots and tweens them linearly
  * upward, so a part ends at or near the slot of the part above it. The top part grows and fades
  * out while the bottom part grows from zero scale, so a fresh cycle picks up where the last one
  * left off. The coroutine restarts itself instead of looping, and its tweens run unattended, timed
- * to match its 0.5 s wait.
+ * to match its wait. cycleTime sets the length of both.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,13 @@
 	/// </summary>
 	[SerializeField]
 	TornadoEffectPart[] tornado = null;
+	
+	/// <summary>
+	/// Length of one cycle in seconds. Smaller values make the tornado rise faster. Values below
+	/// 0.05 are treated as 0.05.
+	/// </summary>
+	[SerializeField]
+	float cycleTime = 0.5f;
 	
 	
 	#region MonoBehaviour実装
@@ -88,163 +95,96 @@
 		tornado[10].gameObject.transform.localPosition = new Vector3(0, 0, 0);;
 		tornado[10].gameObject.transform.localScale = new Vector3(0, 0, 1);
 	}
+	
+	/// <summary>
+	/// Starts the linear move and scale of one part, both lasting the given number of seconds.
+	/// </summary>
+	void TweenPart(int index, Vector3 position, Vector3 scale, float duration)
+	{
+		Transform part = tornado[index].gameObject.transform;
+		
+		HOTween.To(part,
+		           duration,
+		           new TweenParms().Prop("localPosition", position)
+		                           .Ease(EaseType.Linear));
+		
+		HOTween.To(part,
+		           duration,
+		           new TweenParms().Prop("localScale", scale)
+		                           .Ease(EaseType.Linear));
+	}
 	#endregion
 	
 	
 	#region コルーチン
 	/// <summary>
-	/// One cycle runs Reset, starts two 0.5 s linear tweens per part, waits 0.5 s, then starts a
-	/// new copy of this coroutine and lets this one finish.
+	/// One cycle runs Reset, starts two linear tweens per part, waits as long as they last, then
+	/// starts a new copy of this coroutine and lets this one finish.
 	/// </summary>
 	public IEnumerator PlayAnimation()
 	{
 		Reset();
 		
+		// Read once per cycle, so the tweens and the wait agree even if cycleTime changes meanwhile.
+		float duration = Mathf.Max(0.05f, cycleTime);
+		
 		// Part 0 rises from y 100 to 120 and grows from scale 1.2 to 1.5 while fading to alpha 0
-		// over the same 0.5 s, so it disappears at the top.
-		HOTween.To(tornado[0].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localPosition", new Vector3(0, 120, 0))
-		                           .Ease(EaseType.Linear));
+		// over the same time, so it disappears at the top.
+		TweenPart(0, new Vector3(0, 120, 0), new Vector3(1.5f, 1.5f, 0), duration);
 		
-		HOTween.To(tornado[0].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 0))
-		                           .Ease(EaseType.Linear));
-		
-		tornado[0].colorObject.ChangeAlpha(0, 0.5f);
+		tornado[0].colorObject.ChangeAlpha(0, duration);
 		
 		
 		
 		// Part 1 takes over part 0's start slot, going from (0,90) at scale 0.9 to (0,100) at
 		// scale 1.2.
-		HOTween.To(tornado[1].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localPosition", new Vector3(0, 100, 0))
-		                           .Ease(EaseType.Linear));
-		
-		HOTween.To(tornado[1].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1))
-		                           .Ease(EaseType.Linear));
+		TweenPart(1, new Vector3(0, 100, 0), new Vector3(1.2f, 1.2f, 1), duration);
 		
 		
 		
-		HOTween.To(tornado[2].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localPosition", new Vector3(0, 90, 0))
-		                           .Ease(EaseType.Linear));
-		
-		HOTween.To(tornado[2].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localScale", new Vector3(0.9f, 0.9f, 1))
-		                           .Ease(EaseType.Linear));
+		TweenPart(2, new Vector3(0, 90, 0), new Vector3(0.9f, 0.9f, 1), duration);
 		
 		
 		
 		// For example, part 3 moves from (0,60) at scale 0.7 to (8,75) at scale 0.8, which is the
 		// start slot of part 2.
-		HOTween.To(tornado[3].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localPosition", new Vector3(8, 75, 0))
-		                           .Ease(EaseType.Linear));
-		
-		HOTween.To(tornado[3].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localScale", new Vector3(0.8f, 0.8f, 1))
-		                           .Ease(EaseType.Linear));
+		TweenPart(3, new Vector3(8, 75, 0), new Vector3(0.8f, 0.8f, 1), duration);
 		
 		
 		
-		HOTween.To(tornado[4].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localPosition", new Vector3(0, 60, 0))
-		                           .Ease(EaseType.Linear));
-		
-		HOTween.To(tornado[4].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localScale", new Vector3(0.7f, 0.7f, 1))
-		                           .Ease(EaseType.Linear));
+		TweenPart(4, new Vector3(0, 60, 0), new Vector3(0.7f, 0.7f, 1), duration);
 		
 		
 		
-		HOTween.To(tornado[5].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localPosition", new Vector3(-8, 50, 0))
-		                           .Ease(EaseType.Linear));
-		
-		HOTween.To(tornado[5].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localScale", new Vector3(0.6f, 0.6f, 1))
-		                           .Ease(EaseType.Linear));
+		TweenPart(5, new Vector3(-8, 50, 0), new Vector3(0.6f, 0.6f, 1), duration);
 		
 		
 		
-		HOTween.To(tornado[6].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localPosition", new Vector3(-1, 35, 0))
-		                           .Ease(EaseType.Linear));
-		
-		HOTween.To(tornado[6].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localScale", new Vector3(0.5f, 0.5f, 1))
-		                           .Ease(EaseType.Linear));
+		TweenPart(6, new Vector3(-1, 35, 0), new Vector3(0.5f, 0.5f, 1), duration);
 		
 		
 		
-		HOTween.To(tornado[7].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localPosition", new Vector3(4, 20, 0))
-		                           .Ease(EaseType.Linear));
-		
-		HOTween.To(tornado[7].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localScale", new Vector3(0.4f, 0.4f, 1))
-		                           .Ease(EaseType.Linear));
+		TweenPart(7, new Vector3(4, 20, 0), new Vector3(0.4f, 0.4f, 1), duration);
 		
 		
 		
-		HOTween.To(tornado[8].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localPosition", new Vector3(4, 15, 0))
-		                           .Ease(EaseType.Linear));
-		
-		HOTween.To(tornado[8].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localScale", new Vector3(0.3f, 0.3f, 1))
-		                           .Ease(EaseType.Linear));
+		TweenPart(8, new Vector3(4, 15, 0), new Vector3(0.3f, 0.3f, 1), duration);
 		
 		
 		
-		HOTween.To(tornado[9].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localPosition", new Vector3(2, 8, 0))
-		                           .Ease(EaseType.Linear));
-		
-		HOTween.To(tornado[9].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localScale", new Vector3(0.2f, 0.2f, 1))
-		                           .Ease(EaseType.Linear));
+		TweenPart(9, new Vector3(2, 8, 0), new Vector3(0.2f, 0.2f, 1), duration);
 		
 		
 		
 		// Part 10 starts at zero scale and grows to 0.1 while moving to (0,4), making the new
 		// bottom segment appear.
-		HOTween.To(tornado[10].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localPosition", new Vector3(0, 4, 0))
-		                           .Ease(EaseType.Linear));
-		
-		HOTween.To(tornado[10].gameObject.transform,
-		           0.5f,
-		           new TweenParms().Prop("localScale", new Vector3(0.1f, 0.1f, 1))
-		                           .Ease(EaseType.Linear));
+		TweenPart(10, new Vector3(0, 4, 0), new Vector3(0.1f, 0.1f, 1), duration);
 		
 		
 		
 		// The wait equals the tween duration, so the next Reset snaps the parts back at about the
 		// moment their tweens arrive.
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(duration);
 		
 		// Each cycle runs in its own new coroutine. The wait before this line keeps the restart
 		// from re-entering within one frame.
